The accessors for the recurring entry struct, the entry type and the frequency type, together with the disposal code, are harder to read than their work deserves. The accessors declare their locals empty and fill them in further down, and disposal spells out the same release sequence twice, once for the explicit path and once for the finalizer path, so the two can drift apart. Make these members say plainly what they do, with the release order stated only once. Nothing may change for callers: signatures, returned values, null results, enum handling and disposal order stay as they are. Other accessors are out of scope.

The members I am looking at do small jobs in a roundabout way. GetpStruct, _GetType, SetType, GetFrequencyType and SetFrequencyType each open by declaring a pointer named __cmoClass_this without a value, leave a blank line, and only then assign it from NativePtr. The three getters do the same with __ret. A reader has to hold two unassigned names in mind before anything happens, and neither of them ever takes a second value.

Dispose has a different form of the same trouble. It branches on A_0, and each branch holds its own try and finally. One branch calls Destroy and then base.Dispose(true); the other calls apro directly and then base.Dispose(false). Since Destroy does nothing except call apro, both branches perform the same release followed by the same base call, and the only thing that really varies is the boolean passed on.

That duplication is the part I care about most. The order matters, because the present comment says the release still uses NativePtr and so must come before the base. Today the rule is written down in two places. If someone adds a release step to Destroy, the explicit path picks it up and the finalizer path silently does not, because that path goes around Destroy. Nothing in the language would point out the mismatch.

For the accessors, the natural answer is to initialise each local where it is declared. In the enum getters __ret then serves no purpose, so the call result can be cast and returned in one statement. I keep the __cmoClass_this local instead of folding the cast into the call, because the fully qualified pointer type is long and the native call reads better with a short argument. The name stays as well, since it is the wording this class already uses.

GetpStruct still needs its local, because the pointer is both tested and wrapped. Here a conditional expression suits the job: null when the native struct is missing, otherwise a new recurrmap around the pointer. The two remarks about null merge into one, and the warning that the wrapper borrows this object's memory stays beside the construction, since that is a lifetime rule a caller can actually break.

For Dispose I keep a single try and finally, call Destroy in the try, and pass A_0 to the base in the finally. I could instead call apro there directly, but Destroy would then lose the call it has in this method, and its name says what is happening. Going through Destroy also means any later addition to it reaches both paths. Its comment currently claims that the finalizer path calls the native release directly, which stops being true, so that comment has to be corrected along with it.

One alternative is a private helper that returns the typed native pointer. It would shorten the accessors a little further, but it only pays off if the whole class adopts it, and using it in five members would leave two conventions side by side. Plain initialisation needs no new member and can be taken up by any other accessor later without a decision about shared infrastructure.

Take GetpStruct when xmc returns a null pointer. Under the present lines __ret is null, the if body runs and the method returns null. Under the new lines the condition is true and the expression yields null, and no recurrmap is built. When xmc returns a valid address, both forms construct one recurrmap from that address. The conditional has a clear type, because one arm is a recurrmap and the other is the null literal.

Take _GetType when the native side reports a value whose underlying number is 99 and which has no managed name. Today that value is stored in __ret and then cast, giving an unnamed managed value of 99 without an exception. Afterwards the same cast applies straight to the result of xlz and gives the same 99. GetFrequencyType behaves alike with xkv. In the setters the cast and the call to xly or xku are not touched at all; only the way the pointer local receives its value differs.

Disposal deserves the same check. With A_0 true, the present code runs Destroy, hence apro, and then base.Dispose(true); the new code runs the same steps, because A_0 is true. With A_0 false, the present code runs apro and then base.Dispose(false); the new code reaches apro through Destroy and passes false. If apro throws, the finally block still calls the base in both versions, and the exception then carries on unless the base throws one of its own. The corrupted state attribute stays on the method, so the handling it enables still covers the single remaining block.

CBRecurringEntry hands its native pointer to a constructor of this class as a base call, so it inherits these members, and their signatures must hold still. They do: the return types, parameter types, accessibility and the override all remain as they are. It probably has disposal of its own that ends up in this one, which is a further reason to keep the boolean travelling to the base unchanged. That link still has to be checked, but nothing here alters what a derived class would observe.

Tests should pin the behaviour, not the layout. The useful cases are a null struct giving null, a non-null one giving a wrapper, an undefined enum number surviving the trip in both directions for the entry type and the frequency type, and disposal releasing before the base for both values of A_0. A case where the release throws and the base still runs would guard the finally block. Since these calls go to native code, such tests probably need a stand-in for the native module, and if that is impractical, a careful review of the two disposal paths is the minimum I would accept.

@@ -47,8 +47,8 @@
         
         private void Destroy()
         {
-            // This is the native release for the explicit path. The finalizer path calls it
-            // directly.
+            // This is the single native release step. Dispose calls it on both the explicit and
+            // the finalizer path.
             apro();
         }
         
@@ -57,19 +57,12 @@
         /// </summary>
         public recurrmap GetpStruct()
         {
-            global::CDPersistentRecurringEntry* __cmoClass_this;
-            global::recurrmap* __ret;
-            
-            __cmoClass_this = ((global::CDPersistentRecurringEntry*)(this.NativePtr));
-            // A missing native struct is returned as null.
-            __ret = Module1.xmc(__cmoClass_this);
-            if (__ret ==  null)
-            {
-                // Callers must test for null, because no empty struct is created.
-                return null;
-            }
+            global::CDPersistentRecurringEntry* __cmoClass_this = (global::CDPersistentRecurringEntry*)this.NativePtr;
+            global::recurrmap* __ret = Module1.xmc(__cmoClass_this);
+            // A missing native struct is returned as null. Callers must test for null, because no
+            // empty struct is created.
             // The map wrapper borrows this object's memory and must not outlive it.
-            return new recurrmap(__ret);
+            return __ret == null ? null : new recurrmap(__ret);
         }
         
         /// <summary>
@@ -105,16 +98,12 @@
         {
             // The getter is named _GetType with a leading underscore because GetType would hide
             // object.GetType(). Callers wanting the entry type must use this name.
-            global::CDPersistentRecurringEntry* __cmoClass_this;
-            global::eRecurringEntryType.eRecurringEntryType __ret;
-            
-            __cmoClass_this = ((global::CDPersistentRecurringEntry*)(this.NativePtr));
+            global::CDPersistentRecurringEntry* __cmoClass_this = (global::CDPersistentRecurringEntry*)this.NativePtr;
             // The native enum is cast to the managed enum by its underlying value, so the two
             // declarations must stay in step.
-            __ret = Module1.xlz(__cmoClass_this);
             // An undefined native value passes through as an unnamed enum value and does not
             // throw.
-            return (DalbeZa.eRecurringEntryType.eRecurringEntryType)__ret;
+            return (DalbeZa.eRecurringEntryType.eRecurringEntryType)Module1.xlz(__cmoClass_this);
         }
         
         /// <summary>
@@ -122,9 +111,7 @@
         /// </summary>
         public void SetType(DalbeZa.eRecurringEntryType.eRecurringEntryType value)
         {
-            global::CDPersistentRecurringEntry* __cmoClass_this;
-            
-            __cmoClass_this = ((global::CDPersistentRecurringEntry*)(this.NativePtr));
+            global::CDPersistentRecurringEntry* __cmoClass_this = (global::CDPersistentRecurringEntry*)this.NativePtr;
             // The managed value is cast to the native enum without a check that it is defined.
             Module1.xly(__cmoClass_this, (global::eRecurringEntryType.eRecurringEntryType)value);
         }
@@ -348,15 +335,11 @@
         /// </summary>
         public DalbeZa.eRecurringFrequencyType.eRecurringFrequencyType GetFrequencyType()
         {
-            global::CDPersistentRecurringEntry* __cmoClass_this;
-            global::eRecurringFrequencyType.eRecurringFrequencyType __ret;
-            
-            __cmoClass_this = ((global::CDPersistentRecurringEntry*)(this.NativePtr));
+            global::CDPersistentRecurringEntry* __cmoClass_this = (global::CDPersistentRecurringEntry*)this.NativePtr;
             // The native enum is cast by its underlying value, which must match the managed
             // declaration.
-            __ret = Module1.xkv(__cmoClass_this);
             // An undefined native unit passes through the cast without an error.
-            return (DalbeZa.eRecurringFrequencyType.eRecurringFrequencyType)__ret;
+            return (DalbeZa.eRecurringFrequencyType.eRecurringFrequencyType)Module1.xkv(__cmoClass_this);
         }
         
         /// <summary>
@@ -364,9 +347,7 @@
         /// </summary>
         public void SetFrequencyType(DalbeZa.eRecurringFrequencyType.eRecurringFrequencyType value)
         {
-            global::CDPersistentRecurringEntry* __cmoClass_this;
-            
-            __cmoClass_this = ((global::CDPersistentRecurringEntry*)(this.NativePtr));
+            global::CDPersistentRecurringEntry* __cmoClass_this = (global::CDPersistentRecurringEntry*)this.NativePtr;
             // The unit is cast to the native enum without a check that it is defined.
             Module1.xku(__cmoClass_this, (global::eRecurringFrequencyType.eRecurringFrequencyType)value);
         }
@@ -672,32 +653,17 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean A_0)
         {
-            if (A_0)
+            try
             {
-                try
-                {
-                    // The release is guarded so that base.Dispose(true) still runs.
-                    this.Destroy();
-                }
-                finally
-                {
-                    // The base runs after the native release because the release still uses
-                    // NativePtr.
-                    base.Dispose(true);
-                }
+                // The release is guarded so that the base Dispose still runs if it throws.
+                this.Destroy();
             }
-            else
+            finally
             {
-                try {
-                    // The finalizer path calls the release routine directly, keeping the
-                    // release-then-base order.
-                    apro();
-                }
-                finally
-                {
-                    // The false argument tells the base class that this is finalization.
-                    base.Dispose(false);
-                }
+                // The base runs after the native release because the release still uses
+                // NativePtr. A_0 tells the base class whether this is an explicit call or
+                // finalization.
+                base.Dispose(A_0);
             }
         }
     }
